After a PowerPoint import, the logger only offers HasExceptionOccured, a yes or no answer. One imperfect shape in a large presentation looks the same as a presentation where every shape came across badly, and the only way to tell them apart is to read the finished XML log back in.

Callers should be able to ask the logger how many shapes the current import has logged, and how many of them were logged at a given support level. The numbers should start afresh with each log and stay readable after Close. The log file's contents and HasExceptionOccured must not change.

LogSupportLevel is handed the exact support level of each shape, writes it as the SupportLevel attribute and then forgets it. What survives in memory is HasExceptionOccured, which Open resets and any non-native level sets. A boolean cannot carry a quantity, so the detail exists only in the XML. Code that wants to tell the user how well the import went would have to open the file it has just written and count attributes.

Two imports show the loss. In the first, four shapes are logged, three as Native and one at another level; in the second, four shapes are logged and none is Native. Today HasExceptionOccured is true after both, and nothing else on the class distinguishes them. With the counts in place, LoggedShapeCount is 4 in both cases, while GetShapeCount(ImportSupportLevel.Native) gives 3 for the first and 0 for the second. Subtracting gives 1 problem shape against 4, which is what a summary message needs.

I keep one count per level instead of a single number of non-native shapes. The flag already merges every level other than Native, and a second merged figure would still hide whether shapes came across partly or hardly at all. A dictionary keyed by ImportSupportLevel fits, because it needs no knowledge of how many members the enum has or what their numeric values are. An array indexed by the enum value would depend on both. The total is a separate property, so that a caller does not have to enumerate the levels to get it.

Another option would be to write the totals into the log as an extra element or as attributes on the Presentation root. I reject that because the log is read by PowerPointImportLogViewer and older logs may be kept, so the stored format should stay as it is. Attributes on the root could not work anyway, since the totals are known only after the root already has content. In-memory counts leave every written byte alone.

The place of the increment matters. LogSupportLevel writes attributes onto the open element, and XmlTextWriter throws if that element already has content. I therefore count after the SupportLevel attribute has been written, so a call that fails partway does not raise the numbers above what the log holds. The total and the per-level count are raised together, which keeps the sum over all levels equal to LoggedShapeCount.

A level that no shape has used has no dictionary entry, and asking for it must give 0, not an exception. TryGetValue leaves its out argument at the default value of int when the key is missing, so returning that argument covers the case without a branch. The increment can use the same lookup: for the first shape at a level it reads 0 and stores 1, for the second it reads 1 and stores 2.

The lifetime of the counts should match the flag. Open sets HasExceptionOccured to false after the Presentation element is started, and I clear the counts at that same point. If creating the new log file fails, the flag and the counts both still describe the previous import instead of contradicting each other. Close needs no change, since the counts do not depend on the writer, and the period after Close is probably when callers want them. The comment about resetting the flag and the overview at the top of the file both have to mention the counts, or they would be incomplete.

A test should open a log, record three Native shapes and one at another level, and expect a total of 4, a Native count of 3 and a count of 1 for the other level, both before and after Close. It should also ask for an unused level and expect 0, then open a second log and expect every count to be 0. Finally, calling LogSupportLevel on an element that already has a child should throw and leave the counts as they were.

@@ -5,9 +5,12 @@
  * Theme, SlideMaster, Layout, and Slides, Slide, Shape), because each End method closes whichever
  * element is innermost. LogSupportLevel writes attributes onto the open element, so it belongs
  * immediately after LogShapeStart. HasExceptionOccured is reset by Open and set by any non-native
- * support level, import exception or internal error.
+ * support level, import exception or internal error. The shape counts are reset together with it
+ * and grow by one with every LogSupportLevel call; they are kept in memory only and are not written
+ * to the log.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Xml;
@@ -21,6 +24,19 @@
     {
         private static XmlTextWriter xmlTextWriter;
 
+        // Holds an entry only for the support levels that have been logged since the last Open.
+        private static readonly Dictionary<ImportSupportLevel, int> supportLevelCounts =
+            new Dictionary<ImportSupportLevel, int>();
+
+        /// <summary>
+        /// Gets the number of shapes whose support level has been logged since the log was opened.
+        /// The value stays available after <see cref="Close"/>, until the next log is opened.
+        /// </summary>
+        public static int LoggedShapeCount
+        {
+            get; private set;
+        }
+
         /// <summary>
         /// Gets a value indicating whether an unsupported feature has occured.
         /// </summary>
@@ -41,8 +57,11 @@
             xmlTextWriter.WriteStartDocument();
             xmlTextWriter.WriteStartElement("Presentation");
 
-            // The flag is reset per log, so it reflects only the current import.
+            // The flag and the shape counts are reset per log, so they reflect only the current
+            // import.
             HasExceptionOccured = false;
+            LoggedShapeCount = 0;
+            supportLevelCounts.Clear();
         }
 
         public static void Close()
@@ -168,6 +187,26 @@
             xmlTextWriter.WriteAttributeString("Name", name);
             xmlTextWriter.WriteAttributeString("PowerPointType", powerPointType); // Typically the powerpoint COM object type name.
             xmlTextWriter.WriteAttributeString("SupportLevel", supportLevel.ToString());
+
+            // The shape is counted only after its attributes are written, so a call that throws
+            // does not push the counts ahead of the log.
+            LoggedShapeCount++;
+            supportLevelCounts[supportLevel] = GetShapeCount(supportLevel) + 1;
+        }
+
+        /// <summary>
+        /// Gets the number of shapes logged at the specified support level since the log was opened.
+        /// Subtracting the count for <see cref="ImportSupportLevel.Native"/> from
+        /// <see cref="LoggedShapeCount"/> gives the number of shapes with problems.
+        /// </summary>
+        /// <param name="supportLevel">The support level to count.</param>
+        /// <returns>The number of shapes, or 0 if none was logged at that level.</returns>
+        public static int GetShapeCount(ImportSupportLevel supportLevel)
+        {
+            // TryGetValue sets count to 0 for a level that has no entry yet.
+            int count;
+            supportLevelCounts.TryGetValue(supportLevel, out count);
+            return count;
         }
 
         public static void LogImportException(ExceptionCode exceptionCode)
